Deleting one of the two port references of a CouplingPortConnection fails with an "is not a child" exception, although the connection owns both. Worse, the object passed in is already flagged as deleted, and its own children are gone, by the time the call is rejected. The same damage hits any foreign object handed over by mistake. Deleting all children also leaves both port references in place and drops the variation point without flagging it.

Deletion should cover both port references, treat every child alike when everything is deleted, and leave a rejected object untouched. The exception for foreign objects stays.

DeleteChild does its work in the wrong order. The first thing it does with a non-null argument is call DeleteChild(null) on it and set IsDeleted to true. Only afterwards does it ask whether the object belongs to this connection, first through NodePorts.Contains and then by comparing with VariationPoint. When neither matches, it throws an ArgumentOutOfRangeException saying the object is not a child of the given parent. By then the object has lost its own children and carries the deleted flag, so the exception reports a refusal that has already half happened.

The second problem is what counts as a child. The two port references live in _firstPortRef and _secondPortRef, and the connection owns them as much as it owns the variation point, yet DeleteChild never looks at either field. Take a connection whose first reference has been read, and call DeleteChild with that reference. Under the present lines it is emptied and flagged, it is not among the node ports, it is not the variation point, and the call throws. The field still holds the same object, so the connection keeps a reference that says it is deleted. Under the new lines the comparison with _firstPortRef matches, the reference is flagged, the field becomes null and the method returns normally.

The second input worth following is a variation point that belongs to some other connection. Today its IsDeleted becomes true and its children are deleted before the exception arrives, which silently damages the other connection's data. With the new order it matches none of the four comparisons, falls through to the same throw with the same message, and nobody has touched it.

The null argument shows a related gap. It means that all children go, but it currently clears only the node ports and the variation point. Both port references survive, and the variation point is merely detached: it is never told to delete its own children and never gets the flag, whereas the same variation point passed explicitly gets both. Whether a child ends up flagged should not depend on whether it was named or swept up with the rest, so I want both routes to run through the same steps.

One way to fix the order is a guard at the top that tests all four possibilities and throws early, leaving the rest as it stands. That would state each ownership test twice, once in the guard and once in the branch that detaches, and the two could drift apart. I prefer to move the flagging into the branches. Each branch then runs only once its child is recognised, and the existing else with the throw remains the single place where foreign objects end up. A small private helper, MarkDeleted, holds the two flagging steps and ignores null, so the delete-everything route can call it for children that do not exist.

For the references I compare and clear the backing fields rather than going through the properties. The field comment says the first reference stays null until the getter first reads it, and the second follows the same pattern. Going through the properties during deletion would create a fresh reference only to throw it away. Setting the field to null also fits that lazy scheme: the next read supplies a new, unset reference, so callers keep their freedom from null checks. The consequence is that anyone still holding the old reference object is editing something the connection no longer uses, which is what deletion ought to mean.

The node port route keeps its sequence. The port is still emptied and flagged before NodePorts.DeleteChild receives it, and that call still gets the null argument unchanged when everything is deleted. The casts to IAutosarObjectBase on the references and the variation point are there because the helper takes that type. These objects probably all implement it already, since they can be passed to DeleteChild today, so the casts should cost nothing.

Emptying a connection with null now takes its port references as well, and a caller would notice that. I consider it the correct reading of deleting all children, but code elsewhere that empties a connection and then expects its endpoints to survive still has to be checked. The factory hands out plain new CouplingPortConnection instances, and EthernetClusterConditional casts to the class while enumerating; neither depends on how deletion behaves.

Some comments would become false. The file header says deletion covers only node ports and the variation point, and the field comment suggests _firstPortRef is null only before the first read. The note in SetPropertyValue says the references can only be edited through their getters; it should mention DeleteChild as the way to remove one. Assigning them by name goes on throwing the readonly exception.

Tests should delete each reference in turn and check that the old object is flagged, that no exception is thrown, and that the property then yields a different object. A further case passes another connection's variation point and expects the exception with IsDeleted still false. The last one calls DeleteChild(null) on a fully populated connection and checks that both old references and the old variation point are flagged, and repeats the call on a fresh connection where none of them exists.

@@ -4,7 +4,8 @@
  * point. The reference and collection members are created on first access and parented to this
  * object. XML writing and reading use one fixed element order, and the same order is used by the
  * visitor walk and the type descriptor. Property access by name goes to the base class first and
- * falls back to this type's members. Deletion covers only node ports and the variation point.
+ * falls back to this type's members. Deletion covers the node ports, both port references and the
+ * variation point; any other object is rejected without being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         #region private fields
         
         /// <summary>
-        /// Backing field for FirstPortRef; it stays null until the getter first reads it.
+        /// Backing field for FirstPortRef; it is null until the getter first reads it, and again
+        /// after the reference has been deleted.
         /// </summary>
         private ICouplingPortObjectRef _firstPortRef;
         /// <summary>
@@ -42,6 +44,9 @@
         /// Held as raw text like the node count; null means the element is left out when writing.
         /// </summary>
         private string _plcaTransmitOpportunityTimer;
+        /// <summary>
+        /// Backing field for SecondPortRef; null in the same cases as the first reference.
+        /// </summary>
         private ICouplingPortObjectRef _secondPortRef;
         /// <summary>
         /// Optional; null means the object has no variation point and none is written to XML.
@@ -383,8 +388,8 @@
 
             if (propertyName == "FirstPortRef")
             {
-                // The single port references can only be edited in place through their getters;
-                // setting them by name always throws.
+                // The single port references are edited in place through their getters or removed
+                // through DeleteChild; setting them by name always throws.
                 throw new AutosarArgumentOutOfRangeException("Object reference property \'CouplingPortConnection.FirstPortRef\' is readonly.")
                 ;               
             }
@@ -425,28 +430,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets <paramref name="child"/> delete its own children (null means all) and then flags it
+        /// deleted. Does nothing when there is no child.
+        /// </summary>
+        private static void MarkDeleted(IAutosarObjectBase child)
+        {
+            if (child != null)
+            {
+                child.DeleteChild(null);
+                child.IsDeleted = true;
+            }
+        }
+
         ///<inheritdoc/>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first deletes its own children (null means all) and is then flagged
-            // deleted, before it is detached from this object.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes all node ports through the collection and then also clears
-            // the variation point.
+            // A child is flagged only in the branch that recognises it, so a foreign object reaches
+            // the exception below unchanged. A null argument runs through all branches.
             if (objectToBeDeleted == null || NodePorts.Contains(objectToBeDeleted as ICouplingPortRefConditional))
             {
+                MarkDeleted(objectToBeDeleted);
                 NodePorts.DeleteChild(objectToBeDeleted);
                 // A specific node port has been removed, so there is nothing more to detach.
                 if (objectToBeDeleted != null) return;
             }
-            // Only the variation point remains as a valid single target; any other object,
-            // including the port references, throws.
+            // The backing fields are used for the port references, because the getters would create
+            // a missing reference just to delete it.
+            if (objectToBeDeleted == null || _firstPortRef == objectToBeDeleted)
+            {
+                MarkDeleted(_firstPortRef as IAutosarObjectBase);
+                _firstPortRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _secondPortRef == objectToBeDeleted)
+            {
+                MarkDeleted(_secondPortRef as IAutosarObjectBase);
+                _secondPortRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // Only the variation point remains as a valid single target; any other object throws.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
+                MarkDeleted(VariationPoint as IAutosarObjectBase);
                 VariationPoint = null;
             }
             else
